A fan club plan slot tells us almost nothing when its data is bad. A level caption can read 0 with no trace, an unexpected result, start time or plan id fails without saying which plan caused it, and a sprite name that cannot be resolved goes unreported. Nor is there any sign when one slot is filled twice. We want console messages for these cases that carry enough of the slot's or plan's data to find the bad record. Logging only: what the slot displays and which exceptions callers get must stay as they are.

This component turns server and master data into one visible slot, and it trusts that data completely. That is reasonable for display code, but when the data is wrong the console either says nothing or shows an exception that does not identify the plan. I want each of those spots to say what it was given, without changing how it behaves.

The quietest case is the level caption. SetLvCaption starts with data at 0 and, after its search, writes data into the wildcard whatever happened. If no level matches the requested count, the player reads a caption for level 0 and nobody is told. A level of 0 is never a useful caption, so testing data for 0 just before SetWildCard catches the problem at the point where it becomes visible.

The count alone would not explain much, because the next question is always what the specs contain. So on that path only, I go through levels 1 to 10 again and put each PracticablePlanNum into the warning. Collecting the numbers during the normal search would avoid the second pass, but it would build strings for every healthy caption. The repeated lookups are probably cheap reads of master data, and they happen only when something is already wrong.

Take SetLvCaption(7) with specs whose plan numbers stop at 5. Today data stays 0, the caption is built from "0" and the console is empty. Afterwards the caption is still built from "0", but a warning gives the count 7 and pairs running from level 1 to level 10, which shows at once that the table never reaches 7.

The result sprite is a different kind of failure. A positive result is looked up directly in resultSpriteNameDic, so a value without a key throws KeyNotFoundException, and that exception does not say which plan was being shown. I check ContainsKey first, log an error with the plan's fields, and then let the same lookup run and throw as before. Falling back to a default sprite would be friendlier on screen, but it would show a wrong match result and change what the caller gets.

The start time has the same weakness. ParseExact with "MM/dd HH:mm" rejects any other layout, and the exception leaves out the frame and plan it came from. I wrap that single call, log, and rethrow with a bare throw, so the exception type and its origin are kept. I catch Exception rather than FormatException because a null start time raises ArgumentNullException, and that deserves the same context. TryParseExact would be neater, but I would then have to recreate the exceptions by hand.

There is one subtlety worth recording in the message. The format has no year, so parsing fills in the current year of the device. A start time of "02/29 18:00" therefore parses in a leap year and fails in any other, which looks baffling if the log shows only a well-formed string. I include the device year in the error for that reason.

With concrete values, "04/12 18:00" parses today and the label gets "04/12" above "18:00"; that path is the same afterwards and logs nothing. "2024-04-12 18:00" throws FormatException today with no plan attached. Afterwards it still throws FormatException, preceded by an error that holds the expected format, the device year, the frame id, the plan id, the team id, the result and the raw start time.

For the plan icon, planSpec.ImageId is read straight from the lookup. If GetFanPlanningListSpec returns null for an unknown id, which it probably can, the outcome is a bare NullReferenceException. I log the plan before that dereference and leave the dereference alone. If the method throws by itself instead, my check is simply never reached; that still has to be checked, but it does no harm either way.

Both the result sprite and the plan icon can also carry a name that the atlas does not contain, and the widget then probably just draws nothing. One small helper covers both: after the name is assigned it warns if the name is empty or the sprite's isValid is false. I test for the empty name first because an empty name is a data fault in its own right, whatever the atlas makes of it. The check would also speak up if an atlas were assigned later than the fill, which I consider unlikely, and a warning is the right severity for it.

The last gap is about the slot itself. Each setter activates its own group, and none of the opening lines I touch turns another group off, so filling one object twice can leave two states overlapping. A second plan fill probably also attaches the cancel handler again. The main panel calls SetSettingPlanItem or SetEmpty on a component it has just fetched from an item object, so normally each slot is probably filled once. I remember the last state in a private field and warn on a repeat, naming both states. Looking at whether a group is already active would be unreliable, since a prefab may be saved with one switched on. Resetting the groups would be a behaviour change and belongs elsewhere.

A test should pin down both halves: the message appears and the outcome is unchanged. I would cover a count with no matching level, a positive result without a key, a malformed and a null start time, an image id absent from the atlas, and SetEmpty followed by SetSettingPlanItem on one object. A healthy plan on a fresh slot must log nothing, because warnings that fire in normal use soon stop being read. Every message passes the component as context, so selecting it in the editor leads to the slot concerned.

@@ -18,10 +18,12 @@
 		public SettingGroup Setting;
 
 		public void SetEmpty(){
+			ReportRefill("empty");
 			Empty.EmptyObj.SetActive(true);
 		}
 
 		public void SetLvCaption(int count){
+			ReportRefill("level caption");
 			var data = 0;
 			// Finds the first level from 1 to 10 whose PracticablePlanNum equals count. If count
 			// is 3 and level 4 is the first with 3, the caption shows 4; with no match it shows 0.
@@ -32,12 +34,23 @@
 					break;
 				}
 			}
+			if (data == 0) {
+				// Lists every level's plan number, so the gap in the specs can be read from the log.
+				var planNums = "";
+				for (int i = 1; i <= 10; i++) {
+					planNums += string.Format(" {0}:{1}", i, ApplicationModel.Instance.GetFanClubSpec(i).PracticablePlanNum);
+				}
+				Debug.LogWarning(string.Format(
+					"Fan club slot caption for plan count {0} shows level 0. PracticablePlanNum by level:{1}",
+					count, planNums), this);
+			}
 			SetWildCard(TextWildCard.FanClubLevel, data.ToString());
 			LvCap.LvLabel.text = GetText(TextId.FANCLUB_AVAILABLE_LV);
 			LvCap.LvObj.SetActive(true);
 		}
 
 		public void SetSettingPlanItem(FanClubPlan plan){
+			ReportRefill("plan");
 			Setting.SetObj.SetActive(true);
 
 			//teamIdの中身があったらアイコン画像を差し込む
@@ -49,7 +62,12 @@
 			// zero or less shows the cancel button instead.
 			if(0 < plan.result){
 				Setting.ResultObj.SetActive(true);
+				if (!resultSpriteNameDic.ContainsKey(plan.result)) {
+					// The lookup below still throws; this only records which plan caused it.
+					Debug.LogError("Fan club plan has a result without a sprite: " + DescribePlan(plan), this);
+				}
 				Setting.Result.spriteName = resultSpriteNameDic[plan.result];
+				ReportMissingSprite(Setting.Result, "result", plan);
 
 			}else{
 				Setting.CancelButton.gameObject.SetActive(true);
@@ -63,14 +81,27 @@
 			//基礎各項目のset
 			var datetime = plan.startTime;
 			const string format = "MM/dd HH:mm";
-			var dateTime = DateTime.ParseExact(datetime, format, System.Globalization.CultureInfo.InvariantCulture);
+			DateTime dateTime;
+			try {
+				dateTime = DateTime.ParseExact(datetime, format, System.Globalization.CultureInfo.InvariantCulture);
+			} catch (Exception) {
+				// The format has no year, so the device's year decides whether 02/29 is valid.
+				Debug.LogError(string.Format(
+					"Fan club plan start time does not parse as \"{0}\" in device year {1}: {2}",
+					format, DateTime.Now.Year, DescribePlan(plan)), this);
+				throw;
+			}
 			// Splits the time onto two lines, so "04/12 18:00" becomes "04/12" over "18:00".
 			// ParseExact throws FormatException for any other layout.
 			var setDateTime = dateTime.ToString("MM/dd\nHH:mm");
 
 			Setting.ScheduleLabel.text = setDateTime;
 			var planSpec = ApplicationModel.Instance.GetFanPlanningListSpec(plan.planId);
+			if (planSpec == null) {
+				Debug.LogError("Fan club plan has no planning list spec: " + DescribePlan(plan), this);
+			}
 			Setting.Plan.spriteName = planSpec.ImageId;
+			ReportMissingSprite(Setting.Plan, "plan icon", plan);
 		}
 
 		private readonly Dictionary<int, string> resultSpriteNameDic = new Dictionary<int, string>()
@@ -79,6 +110,35 @@
 			{(int)Zentenix.Result.GameResultMessageType.Lose, "UIparts_result_lose"},
 			{(int)Zentenix.Result.GameResultMessageType.Draw, "UIparts_result_draw"},
 		};
+
+		#region Diagnostics
+		// The state this slot was last filled with, or null before the first fill.
+		private string filledState;
+
+		// No setter hides the other groups, so a second fill can leave two states on screen.
+		private void ReportRefill(string state){
+			if (filledState != null) {
+				Debug.LogWarning(string.Format(
+					"Fan club slot '{0}' was already filled as {1} and is filled again as {2}",
+					name, filledState, state), this);
+			}
+			filledState = state;
+		}
+
+		private void ReportMissingSprite(UISprite sprite, string label, FanClubPlan plan){
+			if (string.IsNullOrEmpty(sprite.spriteName) || !sprite.isValid) {
+				Debug.LogWarning(string.Format(
+					"Fan club {0} sprite \"{1}\" cannot be resolved: {2}",
+					label, sprite.spriteName, DescribePlan(plan)), this);
+			}
+		}
+
+		private static string DescribePlan(FanClubPlan plan){
+			return string.Format(
+				"frameID={0}, planId={1}, teamId={2}, result={3}, startTime=\"{4}\"",
+				plan.frameID, plan.planId, plan.teamId, plan.result, plan.startTime);
+		}
+		#endregion
 
 		#region Serialize
 		[Serializable]
